A chat row's send progress can belong to the wrong message, or never settle. When a row is given another message, the old one keeps reporting to it and its spinner or marker stays, so a click on a leftover timeout marker resends a message that never failed. A resend that finishes late has the same problem, even after the row is destroyed. Within one message, a network error leaves the spinner running with no way to retry, and the marker stays up beside a new spinner or after a late success. A row should show only its current message's progress, and offer the marker after any failed send.

The row keeps two things that ought to move together: the message in mData and the last reported state in mState, along with whatever the spinner and the marker show. At present only the first changes when Data is set. The setter stores the new message, hooks OnSendCallback onto it and calls OnDataSet. It neither unhooks the message it held before nor touches mState or the two indicators.

A concrete case shows the cost. Message A times out, so mState is TimeOut and the marker is up. The row is then given message B. Under the present lines mState is still TimeOut and the marker is still visible, and the click handler reads this.mData, which is now B. A click therefore resends B, which may never have failed. With the new lines, setting B unhooks A, puts mState back to its default and hides both indicators, so there is nothing to click until B itself fails.

The old hook matters as much as the old picture. A still holds this row's OnSendCallback after B arrives, so a later Sending or TimeOut for A is drawn on the row that shows B. OnDestroy already has the right test for letting go: unhook only if the message's callback is still this row's. I want the same rule on reuse, so that check becomes ReleaseData, used by both. A message that another row has taken over in the meantime keeps that row's hook.

The reset runs only when the row already holds a message and the new one differs. Giving the row the same message again keeps the visible state, which is right because the progress still belongs to it. The first assignment also skips the reset: a new row has nothing to clear, and skipping it means the first Data does not start depending on the child objects. The header does say OnInit must run first, but I see no reason to make the setter stricter on that first assignment.

The resend has its own version of the ownership problem. The callbacks given to SendChannelMessage and SendP2PMessage close over the row and call OnSendCallback whatever the row shows by then. If A is being resent and the row moves on to B, A's result lands on B. Unhooking sendCallback does nothing for this, because these lambdas are passed to the manager separately from the hook.

So the resend report has to carry the message it was started for, and the row accepts it only while mData is still that message. OnDestroy sets mData to null after releasing it, and the same comparison then drops a report that arrives for a destroyed row. Otherwise OnSendCallback would go on to touch child objects that are probably destroyed with the row.

I consider numbering the resends instead and accepting only the latest number. That would also drop a late report from an earlier resend of the same message, but it would reject a valid report when a row goes from A to B and back to A while A is still in flight. Comparing messages gives the better answer there, and it needs no extra counter. Another route is to forward the result through msg.sendCallback so that whichever row now holds the message hears it. I avoid that because the manager may store the callback it is given on the message, and then the forwarding would call itself.

The second half of the problem is the mapping from states to indicators. NetError has an empty case: the state is recorded and nothing else happens. If Sending came before it, the spinner keeps turning. The click handler accepts only TimeOut, so even a visible marker would do nothing. For the user a network error and a timeout mean the same thing, that the message did not go out, so both should stop the spinner, show the marker and allow a resend.

The other gaps are in what each case forgets to clear. Take the sequence TimeOut, then Success, where the delivery is confirmed late. Today TimeOut shows the marker, and Success only stops the spinner if it is running, so the marker stays. mState is now Success, so a click on that marker is ignored. Under the new lines Success hides both indicators, and the row ends clean.

Sending after TimeOut is similar. The present case turns the spinner on but leaves the marker up, so the row claims to be failing and sending at once until a Success, TimeOut or Resended arrives. In the new mapping every handled state decides both indicators: Sending is spinner only, NetError and TimeOut are marker only, Success and Resended are neither. ShowProgress applies the pair, and it stops the spinner only when it is running, as the Success case already does. A state outside these five still changes no indicator, because the switch keeps no default.

Success and Resended now look the same on this row, but I keep the translation of a resend's Success into Resended. OnSendCallback is protected and virtual, so a derived row may probably tell the two apart, and collapsing them would take that away for no gain. The resend also keeps its arguments and its choice of manager by the current chat type; only the condition for starting it and the routing of its reports differ.

One thing I deliberately leave alone is the moment between the click and the manager's first report. I could show the spinner at once and refuse a second click, but if the manager declines a resend without reporting anything, the row would spin with no way back. Whether it ever does so still has to be checked in the managers. Until then the marker staying up until a report arrives is the safer behaviour, and the first Sending report now takes it down.

There is also a limit to accept. The row learns progress only from reports, so when it is given a message that is already being sent or has already failed, it starts blank and shows whatever comes next. That is better than showing another message's state, and doing more would need the state to be kept with the message, which goes beyond this row.

Tests should pin down the ownership rules first: after A times out and B is set, the marker is hidden, a click sends nothing, and a report through A's old hook or an unfinished resend of A leaves B's row unchanged. Setting A again while A shows a timeout must keep the marker. Then the sequences: Sending then NetError ends with the marker alone and a click that resends; TimeOut then Sending shows only the spinner; TimeOut then Success shows neither. Last, a resend that reports after the row is destroyed must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a lighter chat-message row that shows only a name and the send progress, with no face,
- * level or timestamp. Setting Data hooks OnSendCallback onto the message, and OnDestroy removes it
- * while it is still this row's. OnInit must run before Data or Player, since it looks up the Name,
- * Sending and TimeOut children the other members use. Clicking the marker after a timeout resends
- * the message and turns its success into Resended.
+ * level or timestamp. Setting Data hooks OnSendCallback onto the message; setting another message
+ * or destroying the row removes it while it is still this row's. A reused row starts with no send
+ * state, so it never shows the progress of the message it held before. OnInit must run before Data
+ * or Player, since it looks up the Name, Sending and TimeOut children the other members use.
+ * Clicking the marker after a timeout or a network error resends the message and turns its success
+ * into Resended; the result is dropped if the row no longer shows that message.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,7 @@
 public class MsgPersonItem : WinItem
 {
 	/// <summary>
-	/// Null until Data is set; Player and the retry handler read it.
+	/// Null until Data is set and again once the row is destroyed; Player and the resend read it.
 	/// </summary>
 	protected MsgBase mData;
 	private SendState mState;
@@ -22,6 +24,13 @@
 	{
 		set
 		{
+			// A reused row lets go of its old message and of the progress shown for it.
+			if (mData != null && mData != value) {
+				ReleaseData ();
+				mState = default(SendState);
+				ShowProgress (false, false);
+			}
+
 			mData = value;
 			mData.sendCallback = this.OnSendCallback;
 			OnDataSet();
@@ -30,44 +39,56 @@
 
 	void OnDestroy()
 	{
-		// Unhooks the message from this row, if Data was set and this row is still the one bound to it.
+		ReleaseData ();
+		// A resend may still be running; without a message its report is dropped.
+		mData = null;
+	}
+
+	/// <summary>
+	/// Unhooks the message from this row, if Data was set and this row is still the one bound to it.
+	/// </summary>
+	void ReleaseData()
+	{
 		if (mData != null && mData.sendCallback == this.OnSendCallback) {
 			mData.sendCallback = null;
 		}
 	}
 
 	/// <summary>
-	/// Same mapping as the full row but without a timestamp: Sending shows the spinner, Success
-	/// hides it, TimeOut swaps it for the marker, and Resended clears both. NetError is only
-	/// recorded.
+	/// Each state decides both indicators: Sending shows only the spinner, NetError and TimeOut
+	/// show only the marker, and Success and Resended clear both.
 	/// </summary>
 	protected virtual void OnSendCallback(SendState state)
 	{
 		mState = state;
 		switch (state) {
 		case SendState.Sending:
-			isSending = true;
+			ShowProgress (true, false);
 			break;
 		case SendState.NetError:
+		case SendState.TimeOut:
+			ShowProgress (false, true);
 			break;
 		case SendState.Success:
-			if (isSending) {
-				isSending = false;
-			}
+		case SendState.Resended:
+			ShowProgress (false, false);
 			break;
-		case SendState.TimeOut:
+		}
+	}
+
+	/// <summary>
+	/// Sets spinner and marker together, so neither is left over from an earlier state. The
+	/// spinner is stopped only when it is running.
+	/// </summary>
+	void ShowProgress(bool spinning, bool failed)
+	{
+		if (spinning) {
+			isSending = true;
+		} else if (isSending) {
 			isSending = false;
-			showExclamation = true;
-			break;
-		case SendState.Resended:
-			if (isSending) {
-				isSending = false;
-			}
-			if (showExclamation) {
-				showExclamation = false;
-			}
-			break;
-		}
+		}
+
+		showExclamation = failed;
 	}
 	
 	protected virtual void OnDataSet()
@@ -140,6 +161,50 @@
 	UILabel playerName;
 	GameObject sending;
 	GameObject exclamation;
+
+	/// <summary>
+	/// Resends the shown message through the manager that matches the current chat type. Does
+	/// nothing unless the last reported state is a timeout or a network error.
+	/// </summary>
+	void ResendMessage()
+	{
+		if (mState != SendState.TimeOut && mState != SendState.NetError) {
+			return;
+		}
+
+		// The reports stay tied to this message, because the row may show another one by then.
+		MsgBase msg = mData;
+		if (ChatManager.Inst.CurType != DEF_CHAT.Type.Personal) {
+			TabChannelDataManager manager = ChatSingleton<TabChannelDataManager>.instance;
+			manager.SendChannelMessage(msg, true, "manual", (state) => {
+				OnResendReport (msg, state);
+			}, null);
+		} else {
+			ChatPlayer target = msg.playerInfo;
+			tabP2PDataManager manager = ChatSingleton<tabP2PDataManager>.instance;
+			manager.SendP2PMessage(target, msg, true, "manual", state => {
+				OnResendReport (msg, state);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Takes a report of a resend only while the row still shows the resent message. Success
+	/// becomes Resended.
+	/// </summary>
+	void OnResendReport(MsgBase msg, SendState state)
+	{
+		if (mData != msg) {
+			return;
+		}
+
+		if (state == SendState.Success) {
+			state = SendState.Resended;
+		}
+
+		OnSendCallback (state);
+	}
+
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -154,34 +219,7 @@
 		showExclamation = false;
 		
 		if (exclamation != null) {
-			// Acts only after a timeout, resending through the manager that matches the current
-			// chat type. Success becomes Resended, so spinner and marker clear.
-			UIEventListener.Get (exclamation).onClick = go => {
-				if (mState == SendState.TimeOut) {
-					MsgBase msg = this.mData;
-					if (ChatManager.Inst.CurType != DEF_CHAT.Type.Personal) {
-						TabChannelDataManager manager = ChatSingleton<TabChannelDataManager>.instance;
-						
-						manager.SendChannelMessage(msg, true, "manual", (state) => {
-							if (state == SendState.Success) {
-								state = SendState.Resended;
-							}
-							
-							OnSendCallback(state);
-						}, null);
-					} else {
-						ChatPlayer target = mData.playerInfo;
-						tabP2PDataManager manager = ChatSingleton<tabP2PDataManager>.instance;
-						manager.SendP2PMessage(target, msg, true, "manual", state => {
-							if (state == SendState.Success) {
-								state = SendState.Resended;
-							}
-							
-							OnSendCallback(state);
-						});
-					}			
-				}
-			};
+			UIEventListener.Get (exclamation).onClick = go => ResendMessage ();
 		}
 	}
 }
